When the saved session or settings file cannot be used, the client quietly falls back to defaults and then destroys the evidence. A truncated settings file loads as empty, and the next time any single setting is saved, every other saved value is overwritten. A session file that parses but lacks its token, user or device id is handed back as if it were a real session. Unusable files should be kept aside for inspection and noted in the crash log. Half-filled sessions should count as no session. Signing out must still leave no saved token behind.

Today `SessionStore.Load` treats a missing file and malformed JSON the same way: both return null, and the `JsonException` is caught and thrown away. `SettingsStore`'s constructor does the same for settings. A `JsonException` becomes an empty dictionary, and so does a file that holds JSON null, through the `?? []`. The file header promises exactly this: unreadable JSON loads as null or as empty settings rather than throwing. Not throwing is right for a desktop client that must still start. The trouble is what happens afterwards.

Take settings first. Suppose settings.json was cut short, for example `{"baseUrl": "http://example.test", "currentSection": "calls"`. Deserialization throws, `_values` becomes empty, and nothing else happens. The app view model saves "activeChat" whenever a chat is opened. That `Set` serializes the whole dictionary through `LocalFolder.Write`, so the file becomes `{"activeChat":"..."}`. The saved server address and section are now gone for good, and nothing records that the file was ever unreadable. The atomic temp-file write guards against tearing a save halfway. It does nothing for a file that was already damaged.

The session has a quieter hole. `JsonSerializer.Deserialize<SessionData>` binds the record through its constructor. Constructor parameters missing from the JSON get their default values, because the serializer does not require them by default. A session.json holding `{}` therefore produces `SessionData(null, null, null, 0, false)`. `Load` returns that object, and nothing is thrown. The caller sees a non-null session and will probably try to use a null token or a null `User`. A null return would have sent it back to QR login. The members are declared non-nullable, so nothing downstream expects them to be null.

What I want is one behaviour for both stores. A file that exists but cannot be used is moved aside to a sibling file with a fixed suffix, the reason goes to the crash log, and the store then falls back exactly as it does today. A new helper on `LocalFolder` covers the move and the log entry, because both stores already get their paths and writes from there. It calls `CrashLog.Write` first and then moves the file to `path + ".corrupt"`, replacing any earlier copy. Move failures from IO or access errors are swallowed, following the pattern in `CrashLog`. The caller falls back to defaults either way, so failing to preserve the file must not turn a recoverable load into a crash at startup. The suffix lives in a constant so that `Clear` can build the same name.

I am not simply making the caller write a backup before every save. That would copy the file on every `Set`, which happens on each chat switch. A move at load time costs nothing on the normal path, and it happens exactly once, when the damage is first seen. Renaming the file also means the next save starts from a clean file instead of copying the damage forward. I also considered keeping the bad text in memory and refusing to save settings until the user acts. That would block ordinary behaviour such as remembering the open chat, over a file the user never edits by hand.

For the session, `Load` now checks `File.Exists` first and returns null for a missing file, as before. It deserializes inside the try. On `JsonException` it sets the file aside under the context "session-load" and returns null. A deserialized session that is not null must also pass a private usability check: a non-empty `Token`, a non-null `User` and a non-empty `DeviceId`. If it fails, the file is set aside with an `InvalidDataException` that explains why, and `Load` returns null. I leave out `SignalDeviceId` and `E2EEReady`. Zero and false are legitimate values for them, and the caller is the one that flips `E2EEReady` to true later.

A file holding JSON null still returns null without being set aside, as it does now. It holds nothing to lose, and moving it would only create noise. A read that hits an IO error is not caught today and stays uncaught. Only content problems trigger the new path, because a file that is merely locked is not damaged.

Setting the session aside creates a file that may still hold a bearer token. `Clear` runs on sign-out and currently deletes only session.json. If the copy stayed, a signed-out machine would keep a token on disk. So `Clear` deletes the set-aside copy as well. Callers still call `Clear()` with no arguments and get the same result for the main file.

In `SettingsStore` the constructor now loads into a nullable local. On `JsonException` it sets the file aside under "settings-load", and it then assigns `_values = loaded ?? []`. The existing comment about JSON null falling back through `??` still holds, but the fallback now happens after the try, so I reword it slightly. I also close a smaller gap of the same kind. `{"baseUrl": null}` is valid for `Dictionary<string, string>`, and `GetValueOrDefault` would then return null instead of the caller's fallback. `AppViewModel` passes `ClientDefaults.ApiBaseUrl` as the fallback for "baseUrl" and expects a string back. So entries with null values are dropped right after loading, using LINQ from the implicit usings. That file is not set aside, because the remaining entries are still good.

Ordering matters for the crash log. `SetAside` writes the log entry before moving the file. If the move fails, the reason is still recorded. `CrashLog.Write` already swallows its own IO and access errors, so logging cannot make loading throw. `CrashLog` is declared later in the file, which is fine within a namespace. There is no recursion, because `CrashLog` only calls `LocalFolder.PathOf`. The stored formats of session.json and settings.json do not change. Files written today load exactly as before, and `Save`, `Get` and `Set` keep their signatures and their behaviour for good files.

Walking through the examples with the new code: the truncated settings file ends up as settings.json.corrupt next to a fresh settings.json once the first `Set` runs. `Get("baseUrl", ClientDefaults.ApiBaseUrl)` still returns the default, and crash.log gains a "[settings-load]" line. Previously the same sequence left only `{"activeChat":"..."}` and no trace. A session.json holding `{}` now yields null from `Load`, becomes session.json.corrupt and adds a "[session-load]" line; before, it yielded a session with a null token. A session.json with all five fields is returned unchanged, as today.

Tests should pin these cases down. Malformed settings JSON must leave a .corrupt file and an empty store, and a following `Set` must not touch the .corrupt copy. A null-valued entry must make `Get` return the fallback. A session missing its token, user or device id must give null and be moved aside. JSON null must give null and stay in place. A complete session must round-trip through `Save` and `Load`. After `Clear`, neither session.json nor its .corrupt copy may exist. Since the folder comes from LocalApplicationData, such tests probably need a throwaway user profile or a redirected environment to avoid touching real data.

The header comment at the top of the file now describes the set-aside step too. Otherwise it would promise only the silent fallback that this work replaces.

@@ -2,7 +2,9 @@
  * Keeps the client's local state in files under a per-user folder in LocalApplicationData: the
  * signed-in session, string settings and an appended crash log. Session and settings saves are
  * written to a temporary file that then replaces the target, instead of being written in place.
- * Unreadable JSON loads as null or as empty settings rather than throwing.
+ * A session or settings file that cannot be used loads as null or as empty settings rather than
+ * throwing, and is first moved aside to a ".corrupt" copy (noted in the crash log) so that the
+ * next save does not silently destroy what was in it.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,6 +34,28 @@
         // after the first would throw.
         File.Move(path + ".tmp", path, true);
     }
+
+    public const string SetAsideSuffix = ".corrupt";
+
+    /// <summary>
+    /// Moves an unusable file next to itself under <see cref="SetAsideSuffix"/>, replacing any
+    /// earlier copy, and records why in the crash log. Failures to move are ignored: the caller
+    /// falls back to defaults either way.
+    /// </summary>
+    public static void SetAside(string path, Exception reason, string context)
+    {
+        CrashLog.Write(reason, context);
+        try
+        {
+            if (File.Exists(path)) File.Move(path, path + SetAsideSuffix, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 /// <summary>The signed-in session, kept in one JSON file so that a restart skips the QR login.</summary>
@@ -41,16 +65,37 @@
 
     public SessionData? Load()
     {
-        // A missing file and malformed JSON both give null here instead of an exception.
-        try { return File.Exists(_path) ? JsonSerializer.Deserialize<SessionData>(File.ReadAllText(_path)) : null; }
-        catch (JsonException) { return null; }
+        // A missing file gives null. Malformed JSON and a session missing its token, user or
+        // device id also give null, after the file is set aside so it can still be inspected.
+        if (!File.Exists(_path)) return null;
+        SessionData? session;
+        try { session = JsonSerializer.Deserialize<SessionData>(File.ReadAllText(_path)); }
+        catch (JsonException exception)
+        {
+            LocalFolder.SetAside(_path, exception, "session-load");
+            return null;
+        }
+        if (session is null || IsUsable(session)) return session;
+        LocalFolder.SetAside(
+            _path,
+            new InvalidDataException("The saved session lacks a token, user or device id."),
+            "session-load");
+        return null;
     }
+
+    // System.Text.Json fills constructor parameters that are absent from the JSON with null, so a
+    // file such as {} deserializes into a session whose non-nullable members are null.
+    private static bool IsUsable(SessionData session) =>
+        !string.IsNullOrEmpty(session.Token) && session.User is not null && !string.IsNullOrEmpty(session.DeviceId);
 
     public void Save(SessionData session) => LocalFolder.Write(_path, JsonSerializer.Serialize(session));
 
     public void Clear()
     {
         if (File.Exists(_path)) File.Delete(_path);
+        // A set-aside copy may still hold an old token, so signing out removes it too.
+        var setAside = _path + LocalFolder.SetAsideSuffix;
+        if (File.Exists(setAside)) File.Delete(setAside);
     }
 }
 
@@ -62,15 +107,26 @@
 
     public SettingsStore()
     {
+        Dictionary<string, string>? loaded = null;
         try
         {
             // A file that holds JSON null deserializes to null and falls back to an empty
-            // dictionary through ??.
-            _values = File.Exists(_path)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path)) ?? []
-                : [];
+            // dictionary below.
+            loaded = File.Exists(_path)
+                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path))
+                : null;
         }
-        catch (JsonException) { _values = []; }
+        catch (JsonException exception)
+        {
+            // Without setting the file aside, the first Set would overwrite every saved value
+            // with just the one being set.
+            LocalFolder.SetAside(_path, exception, "settings-load");
+        }
+        _values = loaded ?? [];
+        // {"key": null} is valid JSON for this type but would make Get return null instead of
+        // its fallback, so such entries are dropped.
+        foreach (var key in _values.Where(pair => pair.Value is null).Select(pair => pair.Key).ToList())
+            _values.Remove(key);
     }
 
     public string Get(string key, string fallback)
